Every price and time on an auction item is stored only as the raw string from the server. So each screen that wants to show the next bid, check whether an auction has started or ended, or show a countdown has to parse those strings itself, in whatever culture the device happens to use. The remaining time also has to be worked out by hand and pushed into the item.

The item should be able to read its own price, bid increment, start and end times safely. It should report the next bid amount and whether it has started or ended at a given moment, and refresh its remaining time from its end time. The raw string properties must keep behaving exactly as they do now.

The class is a plain holder. Every property is a pass-through to a private field. Price, Bid_price_increase, StartTime and EndTime are all strings, filled from JSON by calling ToString on the response nodes. RemaningTime is a TimeSpan that is only ever set from outside, and the comment on it says so: it is set independently of StartTime and EndTime and nothing recomputes it. The header comment states the consequence outright: callers parse prices or times themselves.

That is the gap. An auction item's whole purpose is to describe a bid: what it costs now, how much the next bid must add, and when bidding opens and closes. None of that can be answered from the object without string parsing at the call site. The code that fills it in passes StartTime and EndTime to its own countDown helper to compute FixedTime. So parsing of these strings already happens elsewhere, and it is probably repeated in every panel that needs a number or a date.

I want the item to interpret its own fields, with five read-side operations. TryGetPrice and TryGetBidIncrease return decimals. TryGetNextBidPrice adds the two. TryGetStartTime and TryGetEndTime return DateTime values. On top of those go two time questions, HasStarted and HasEnded, which take the current moment as an argument. Finally, UpdateRemainingTime(DateTime now) computes RemaningTime from EndTime.

I considered changing the Price and time properties themselves to decimal and DateTime. That is ruled out. Other code assigns strings to them directly, such as `code.Price = ...ToString()` and `code.StartTime = ...ToString()`, and passes StartTime to countDown. Changing the types would break all of that, and the raw string may matter for display. So the string properties stay exactly as they are, and the new members sit alongside them as derived views.

Why the Try pattern and not properties that throw or return a default? The values come straight from a server and may be empty, null, or in a form I do not expect. A getter that throws would crash a UI loop over a list of items. A getter that silently returns 0 would make "price unknown" look like "price zero", which is a real and dangerous confusion in an auction. Returning a bool with an out value keeps the two cases apart. It is also safer than how the callers already use int.Parse on ids.

Culture is the next decision. The file runs under Unity, and device locales vary. A device with a comma decimal separator would read "120.50" wrongly under the current culture. I parse amounts with NumberStyles.Number and times with DateTimeStyles.AllowWhiteSpaces, both against CultureInfo.InvariantCulture. I keep that culture in one private static readonly field so the two parsing helpers cannot drift apart. That needs `using System.Globalization;`, which I add next to the existing `using System;`.

The two private helpers, TryParseAmount and TryParseTime, live at the end of the class. Each returns false early for null or empty text, setting 0m or DateTime.MinValue. Otherwise it trims the text and defers to decimal.TryParse or DateTime.TryParse, which already set those same defaults on failure. So a failed read always leaves a predictable out value.

The exact time format the server sends still has to be checked. The strings are probably of the usual "yyyy-MM-dd HH:mm:ss" shape, which DateTime.TryParse with the invariant culture accepts. If the server sends Unix timestamps instead, TryGetStartTime and TryGetEndTime will report false rather than produce a wrong date. That failure mode is safe, and it is the one I want.

TryGetNextBidPrice asks for both parts and fails if either one fails, setting nextPrice to 0m. I rely on the short-circuit in `!TryGetPrice(out price) || !TryGetBidIncrease(out increase)`. On the path that continues, both calls ran and both out values are assigned, so the compiler's definite-assignment rules are satisfied. I am not adding any rounding; decimal addition of two server values is exact.

HasStarted and HasEnded take `now` as a parameter instead of reading DateTime.Now internally. This keeps them testable and lets a caller use a server-corrected clock. The comparisons are inclusive: an auction whose start equals now has started, and one whose end equals now has ended. An unreadable time makes both return false. That is a deliberate and documented choice: a broken timestamp should not flip an item into "ended" and hide it. The caller can tell the cases apart with TryGetEndTime if it needs to.

UpdateRemainingTime derives the remaining time from EndTime and clamps it at TimeSpan.Zero once the end has passed. If EndTime cannot be read, it returns false and leaves the current RemaningTime untouched, so a caller-set value is not thrown away. This is the only member that writes a field based on another, so the comment on RemaningTime has to change. It is now either set by callers or derived by UpdateRemainingTime, and it is never recomputed automatically when StartTime or EndTime change. The header comment also has to stop saying that callers must parse themselves and that no member derives one field from another.

Two examples. Suppose Price is "120.00", Bid_price_increase is "5", and EndTime is "2018-06-01 20:00:00". Today the only way to get the next bid is to parse both strings at the call site, and RemaningTime stays TimeSpan.Zero until something assigns it. With the new members, TryGetNextBidPrice yields true and 125.00. Calling UpdateRemainingTime with now at 2018-06-01 19:30:00 sets RemaningTime to 00:30:00 and returns true, and HasEnded at that moment is false. Now suppose EndTime is null because a record never set it. TryGetEndTime returns false with DateTime.MinValue, HasEnded returns false, and UpdateRemainingTime returns false and leaves RemaningTime at whatever it was.

Nothing existing changes behaviour. Id, Name, FixedTime, Is_Start, Is_shiping and the rest keep their plain getters and setters, and every current assignment still compiles and stores the same value. I do not touch FixedTime or Is_Start. Their meaning is tied to the caller's countDown and to the "0"/"2" flags, and guessing at that would be out of scope.

A test should pin down several behaviours. "120.00" plus "5" gives 125.00. A comma-decimal device culture does not change that result. Empty and null strings make every TryGet return false with 0m or DateTime.MinValue. When the end equals now, HasEnded is true and UpdateRemainingTime gives exactly TimeSpan.Zero. An end in the past also clamps to zero rather than going negative. And an unreadable EndTime leaves a previously assigned RemaningTime unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds one auction item's data: identifiers, name, current price and bid increment, start and end
  * times, image and goods links, and several flag strings. Almost everything is kept as a string,
- * so callers parse prices or times themselves; only RemaningTime is a TimeSpan and FixedTime a
- * long. Properties pass values through with no checks or conversion, and no member derives one
- * field from another.
+ * so the raw values stay exactly as they were received. Alongside the plain properties there are
+ * TryGet helpers that read the prices as decimals and the times as DateTime values using the
+ * invariant culture, and UpdateRemainingTime, which derives RemaningTime from EndTime. The plain
+ * properties still pass values through with no checks or conversion; only RemaningTime is a
+ * TimeSpan and FixedTime a long.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class AuctionCode {
 
@@ -31,6 +34,10 @@
     private string _goodsId;
     private string _is_shiping;
     string is_Start;
+    /// <summary>
+    /// Culture used for every parse of the raw strings, so results do not depend on the device locale.
+    /// </summary>
+    private static readonly CultureInfo ParseCulture = CultureInfo.InvariantCulture;
     public int Id {
         get {
             return _id;
@@ -50,6 +57,13 @@
         }
     }
 
+    /// <summary>
+    /// Reads StartTime as a DateTime. Returns false, with DateTime.MinValue, when it is empty or unreadable.
+    /// </summary>
+    public bool TryGetStartTime(out DateTime startTime) {
+        return TryParseTime(_startTime, out startTime);
+    }
+
     public string EndTime {
         get {
             return _endTime;
@@ -60,6 +74,13 @@
         }
     }
 
+    /// <summary>
+    /// Reads EndTime as a DateTime. Returns false, with DateTime.MinValue, when it is empty or unreadable.
+    /// </summary>
+    public bool TryGetEndTime(out DateTime endTime) {
+        return TryParseTime(_endTime, out endTime);
+    }
+
     public string Image {
         get {
             return _image;
@@ -81,6 +102,13 @@
     }
 
     /// <summary>
+    /// Reads Bid_price_increase as a decimal. Returns false, with 0, when it is empty or unreadable.
+    /// </summary>
+    public bool TryGetBidIncrease(out decimal increase) {
+        return TryParseAmount(_bid_price_increase, out increase);
+    }
+
+    /// <summary>
     /// 当前价格
     /// </summary>
     public string Price {
@@ -93,6 +121,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads Price as a decimal. Returns false, with 0, when it is empty or unreadable.
+    /// </summary>
+    public bool TryGetPrice(out decimal price) {
+        return TryParseAmount(_price, out price);
+    }
+
+    /// <summary>
+    /// The smallest next bid: Price plus Bid_price_increase. Returns false, with 0, when either cannot be read.
+    /// </summary>
+    public bool TryGetNextBidPrice(out decimal nextPrice) {
+        decimal price;
+        decimal increase;
+        if (!TryGetPrice(out price) || !TryGetBidIncrease(out increase)) {
+            nextPrice = 0m;
+            return false;
+        }
+        nextPrice = price + increase;
+        return true;
+    }
+
     public string Name {
         get {
             return _name;
@@ -134,7 +183,8 @@
     }
 
     /// <summary>
-    /// Set independently of StartTime and EndTime; nothing here recomputes it from them.
+    /// Either set directly by callers or derived from EndTime by UpdateRemainingTime; it is never
+    /// recomputed automatically when StartTime or EndTime change.
     /// </summary>
     public TimeSpan RemaningTime {
         get {
@@ -146,6 +196,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets RemaningTime to the time left until EndTime as seen from now, never below TimeSpan.Zero.
+    /// Returns false and leaves RemaningTime unchanged when EndTime cannot be read.
+    /// </summary>
+    public bool UpdateRemainingTime(DateTime now) {
+        DateTime endTime;
+        if (!TryGetEndTime(out endTime)) {
+            return false;
+        }
+        _remaningTime = endTime > now ? endTime - now : TimeSpan.Zero;
+        return true;
+    }
+
+    /// <summary>
+    /// True when StartTime can be read and is not later than now.
+    /// </summary>
+    public bool HasStarted(DateTime now) {
+        DateTime startTime;
+        return TryGetStartTime(out startTime) && startTime <= now;
+    }
+
+    /// <summary>
+    /// True when EndTime can be read and is not later than now.
+    /// </summary>
+    public bool HasEnded(DateTime now) {
+        DateTime endTime;
+        return TryGetEndTime(out endTime) && endTime <= now;
+    }
+
     public long FixedTime {
         get {
             return fixedTime;
@@ -185,4 +264,20 @@
             _auctionSuccessUserName = value;
         }
     }
+
+    private static bool TryParseAmount(string text, out decimal amount) {
+        if (string.IsNullOrEmpty(text)) {
+            amount = 0m;
+            return false;
+        }
+        return decimal.TryParse(text.Trim(), NumberStyles.Number, ParseCulture, out amount);
+    }
+
+    private static bool TryParseTime(string text, out DateTime time) {
+        if (string.IsNullOrEmpty(text)) {
+            time = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParse(text.Trim(), ParseCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+    }
 }
